A value typed into a field of this row reaches the record only when focus leaves that field, so anything that works from the record while the cursor stays put sees the old value. Let the user press Ctrl+Enter to commit the field being edited, with the usual validation and flow, and keep focus where it is. With control binding off, the key must behave as it does today.

The row writes typed input to the record in the Validated handlers. The WZak06 handler shows the shape: it assigns Value to parentTask.tableKP_SLOW_zaklady.WZak06.wartosc, sets PreviousControl and CurrentControl, then calls ExecuteFlow. WinForms raises Validated as part of leaving a field, so as long as the user stays in the field the record keeps the earlier value. Nothing is wrong with the handlers themselves; what is missing is a way to trigger them without a focus move.

I override ProcessCmdKey on the row, because a command key pressed in a child control is offered to its parents on the way up. For Ctrl+Enter it calls Validate(), which the row has because a UserControl is a container. That raises Validating and then Validated on the focused field, so the existing handler does the copy and the flow call. The alternative is a method that picks the active field and assigns its wartosc directly. That would repeat the field-to-member mapping the handlers already hold, and it would bypass any Validating check.

The key is taken only when BindControls is on and ActiveControl is not null. With binding off there is nothing to commit, so the key goes to the base class as before. Every other key goes there too. When a check cancels validation, Validated does not fire, the record is untouched and the text stays in the field. I still report the key as handled then, since passing it on could start some unrelated action on a rejected value. If a surrounding form uses Ctrl+Enter for something, the row now gets it first, which still has to be checked.

Take WZak06 holding 10 in the record, with the user typing 25 and pressing Ctrl+Enter. Under the present lines the row does nothing special with the key and wartosc stays 10 until focus moves. Under the new lines, if the field is enabled, writable and the check passes, wartosc becomes 25 and ExecuteFlow runs with WZak06 as both the sender and ActiveControl. That pair is probably not new to the flow, because a container keeps its ActiveControl when focus goes to something outside it. With BindControls false, the same keystroke leaves 10 in place and goes to the base class.

Leaving the field afterwards probably raises Validated again, which at worst assigns the same 25 a second time and runs the flow as it does now. Some comments need care: the WZak05 summary says its handler runs when focus leaves, and the WZak06 comment says the two controls always name the field left and the field reached. Both have to allow for the commit in place. A test should pin down that the record changes while focus stays, that a cancelled Validating leaves the record alone, and that the key falls through when BindControls is false.

@@ -7,7 +7,8 @@
  * field is enabled, writable and edited by the user. Each Validated handler then records the field
  * as the previous control, takes ActiveControl as the current one and calls ExecuteFlow, so the
  * flow runs even when nothing was copied. All handlers read and write the shared state in
- * parentTask.executionControl.
+ * parentTask.executionControl. Ctrl+Enter validates the field being edited in place, so the same
+ * Validated handler runs while focus stays in the field.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,34 @@
     {
 
         /// <summary>
-        /// WinForms raises Validated only after Validating was not cancelled, so this runs once
-        /// each time focus leaves WZak05 and its check passes. This is the one point where an edit
-        /// in this field reaches the record.
+        /// Key combination that commits the field being edited without moving focus.
+        /// </summary>
+        private const System.Windows.Forms.Keys CommitFieldKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+
+
+        /// <summary>
+        /// Commits the active field on Ctrl+Enter. All other keys, and Ctrl+Enter while binding is
+        /// off or no field is active, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == CommitFieldKeys && parentTask.executionControl.BindControls && ActiveControl != null)
+            {
+                // Validate raises Validating and then Validated on the focused field, so the copy
+                // and the flow call stay in the Validated handlers. The key counts as handled even
+                // when Validating is cancelled, so a rejected value triggers nothing else.
+                Validate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// WinForms raises Validated only after Validating was not cancelled, so this runs each
+        /// time focus leaves WZak05, or Ctrl+Enter is pressed in it, and its check passes. This is
+        /// the one point where an edit in this field reaches the record. After Ctrl+Enter the
+        /// field is still active, so the flow receives it both as the sender and as ActiveControl.
         /// </summary>
         private void EdittableKP_SLOW_zaklady_WZak05_wartosc_Validated(object sender, EventArgs e)
         {
@@ -88,8 +114,8 @@
                 // are.
                 parentTask.tableKP_SLOW_zaklady.WZak06.wartosc = EdittableKP_SLOW_zaklady_WZak06_wartosc.Value;
             }
-            // PreviousControl is set before CurrentControl so the two always name the field just
-            // left and the field just reached, in that order.
+            // PreviousControl is set before CurrentControl so the two name the field just left and
+            // the field just reached, in that order. After Ctrl+Enter both name this field.
             parentTask.executionControl.PreviousControl = EdittableKP_SLOW_zaklady_WZak06_wartosc;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
